Asking the monitor pool for a key with a filter that selects neither the standard nor the high-priority pass is refused with an exception, but only after the pool has already been changed. If that key had a working monitor, it is left detached, so whoever relied on it silently stops getting notifications. If the key was new, an unattached monitor stays behind in the pool. A refused request should have no effect: existing monitors stay attached and no entry appears. The exception type should stay the same, and requests with a usable filter should behave as they do now.

The trouble in `Get` is one of order. The method prepares the dictionary, adds a monitor if the key has none, calls `monitor.Detach()`, and only then looks at `filter` to find out which handler to build. One of the possible outcomes of that look is `throw new NotImplementedException()`. By then the side effects have happened, and the throw skips the `monitor.Attach` call that would have put the monitor back to work.

For a key that already has a monitor, this is worse than an ordinary failed call. The pool keeps one monitor per key and hands out the same object again, so the detach hits the monitor that an earlier successful `Get` attached. The earlier caller did nothing wrong and receives no exception. Its monitor simply has no observer any more, and nothing restores one until somebody asks for that key again with a usable filter.

Take a pool with both callbacks and a key K that was fetched once with `StateChangeNotificationPassFilter.All`. K's monitor is attached in `TwoPass` mode. Now `Get` is called for K with a filter value of 0. Under the present lines the monitor is found, `Detach` runs, `0 & StandardPriority` is 0, `0 & HighPriority` is 0, and the last branch throws. The caller sees `NotImplementedException`, and K's monitor stays detached. With the new order the same two tests run first and the same exception comes out, but `Detach` is never reached, so K's monitor is still attached with the handler it got from the first call.

The second example is a key L that the pool has never seen, again with filter 0. Today the dictionary is created if it is null, `pool.Add` stores a fresh `ObservableStateMonitor` under L, `Detach` runs on it, and the throw leaves that unattached entry in place. Afterwards there is no entry for L, and if the pool had no dictionary yet, it still has none. That leftover is less harmful than the silenced monitor, since a later valid request would attach it, but it is state left by a call that failed.

The fix is to make everything that can refuse the filter happen before anything is touched. `Get` should obtain the finished `onStateChange` delegate as its first step and only then go to the dictionary, detach and attach. Building the delegate needs just the pool instance, the key and the filter. It does not need the monitor, so nothing forces the current order.

I move the choice of handler into a private method, `CreateStateChangeHandler`, which takes the key and the filter and returns the delegate. Each branch that now assigns `onStateChange` returns its `Lambda.WeakPartial` result instead, and the final branch still throws. `Get` then reads as a short sequence: settle the handler, find or create the monitor, detach, attach, return. It also makes the guarantee easy to keep, because a future filter case added to that method is automatically decided ahead of the detach.

I considered a smaller guard at the top of `Get` that throws when neither bit is set, leaving the rest alone. It would work, but the rule about which filters are supported would then live in two places, the guard and the final `else`, and the two could drift apart if another pass were ever added. Wrapping the body in a try block and re-attaching on failure is worse: the old handler is not kept anywhere, so there would be nothing to re-attach with. Having one place that decides, and running it first, avoids both problems.

The exception type is a question of its own. An argument exception would describe the situation better than `NotImplementedException`, but changing it alters what a caller can catch, and it has nothing to do with the detached monitor. I keep the type and document it on `Get`, together with the promise that a refused filter leaves the pool alone.

For filters that hold at least one of the two bits, the outcome should not move. The handlers still bind `this` and `argument` through the same `Lambda.WeakPartial` call with the same `false` argument, and the dispatch inside them is unchanged. The mode is still chosen from `stateChangedHighPriority` alone, `Standard` when it is null and `TwoPass` otherwise. It is tempting to derive the mode from the filter as well, since a standard-only request on a pool with a high-priority callback attaches in `TwoPass`, but that is a separate decision about how the monitor is driven, and I leave it out.

What does shift is that the delegate is now created before the detach rather than after it. `Lambda.WeakPartial` presumably only wraps the handler and its leading arguments, so the monitor's state should not matter to it, though that deserves a quick look. The comment on `Detach` says the monitor must be idle to avoid leaks, and that still holds, because the detach still comes directly before the attach. If a call has both a null key and an unusable filter, the filter is now the first thing to be refused; today the dictionary lookup would probably complain about the key first. I accept that, as such a call fails either way.

Users of the pool are not affected in how they call it. `BindableObject` builds one with a standard and a high-priority handler, and `ManagedStateObject` holds a pool and calls `DetachAll` on it; neither the constructor nor `DetachAll` changes. `Get` keeps its signature and stays internal, and the new method is private, so there is no new surface for anyone to depend on.

Two comments need care. The summary at the top says that each `Get` detaches and re-attaches the key's monitor, which should now say that the handler is settled first and that a refused filter changes nothing. The note above `Detach` is worth extending too, so that nobody later slips a step that can refuse the request between the detach and the attach and brings the same fault back.

A test should first fetch a key with `All`, then call `Get` for it with filter 0, expect `NotImplementedException`, and check that a state change seen through the first monitor still reaches the callback with that key. A second case should refuse filter 0 for an unknown key and check that no entry was created, which may need access to the private dictionary. It is also worth pinning the three accepted combinations, standard only, high only and both, so that moving the branches is shown to leave each one calling the same callbacks as before.

@@ -2,6 +2,8 @@
  * Keeps one reusable state monitor per key and routes its notifications to callbacks shared across
  * the pool, with the key as argument. Each Get detaches the key's monitor and attaches it again
  * with a handler that receives the pool and key through Lambda.WeakPartial and dispatches by pass.
+ * The handler is settled from the filter before the pool or the monitor is touched, so a refused
+ * filter leaves both as they were.
  * The monitor mode is TwoPass when a high-priority callback was given, otherwise Standard.
  * DetachAll detaches every monitor and empties the pool.
  */
@@ -38,8 +40,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the key's monitor, attached anew for the passes that the filter selects.
+        /// </summary>
+        /// <exception cref="NotImplementedException">
+        /// The filter selects neither pass. The pool and its monitors are left unchanged.
+        /// </exception>
         internal IObservableStateMonitor Get(TKey argument, StateChangeNotificationPassFilter filter)
         {
+            // This throws for a filter that cannot be served, so it has to come before anything
+            // that changes the pool or detaches a monitor that is in use.
+            Action<ObservableStateChangedEventArgs> onStateChange = CreateStateChangeHandler(argument, filter);
+
             IObservableStateMonitor monitor = null;
             if (pool == null)
             {
@@ -52,10 +64,25 @@
                 pool.Add(argument, monitor = new ObservableStateMonitor());
             }
 
-            // It must be idle at all times to avoid leaks
+            // It must be idle at all times to avoid leaks. The filter is already accepted here;
+            // keep any step that can refuse the request above this line, or the monitor would
+            // stay detached.
             monitor.Detach();
 
-            Action<ObservableStateChangedEventArgs> onStateChange = null;
+            // The mode depends only on whether a high-priority callback exists, not on filter.
+            monitor.Attach(onStateChange, mode: (stateChangedHighPriority == null) ? StateChangeNotificationMode.Standard : StateChangeNotificationMode.TwoPass);
+            return monitor;
+        }
+
+        /// <summary>
+        /// Builds the handler that routes the passes selected by the filter to the shared
+        /// callbacks, with the key as argument.
+        /// </summary>
+        /// <remarks>
+        /// Does not touch the pool or any monitor, so it can fail without side effects.
+        /// </remarks>
+        private Action<ObservableStateChangedEventArgs> CreateStateChangeHandler(TKey argument, StateChangeNotificationPassFilter filter)
+        {
             // Chooses a handler by the pass bits the filter holds; for example, All selects the
             // handler that dispatches both passes.
             if ((filter & StateChangeNotificationPassFilter.StandardPriority) != 0)
@@ -76,7 +103,7 @@
                     
                     // The handler gets the pool and key as its first arguments through
                     // Lambda.WeakPartial instead of capturing them.
-                    onStateChange = Lambda.WeakPartial(handler, this, argument, false);
+                    return Lambda.WeakPartial(handler, this, argument, false);
                 }
                 else
                 {
@@ -88,7 +115,7 @@
                         }
                     };
 
-                    onStateChange = Lambda.WeakPartial(handler, this, argument, false);
+                    return Lambda.WeakPartial(handler, this, argument, false);
                 }
             }
             else if ((filter & StateChangeNotificationPassFilter.HighPriority) != 0)
@@ -101,17 +128,14 @@
                     }
                 };
 
-                onStateChange = Lambda.WeakPartial(handler, this, argument, false);
+                return Lambda.WeakPartial(handler, this, argument, false);
             }
             else
             {
-                // A filter with neither pass bit has no handler.
+                // A filter with neither pass bit has no handler. Get has changed nothing yet when
+                // this is thrown.
                 throw new NotImplementedException();
             }
-
-            // The mode depends only on whether a high-priority callback exists, not on filter.
-            monitor.Attach(onStateChange, mode: (stateChangedHighPriority == null) ? StateChangeNotificationMode.Standard : StateChangeNotificationMode.TwoPass);
-            return monitor;
         }
 
         /// <remarks>
